When the device profile cannot be read as the registration page opens, the error is swallowed. The page comes up blank and gives no sign of the problem. The user can still tap register, and the work then runs on a model that was never loaded. A reload after the profile is recovered from the server fails just as quietly, and it even swaps in a fresh, unbound model behind the page. Load failures should be reported with a chance to retry. The page should keep the data it was showing, and nothing should be registered until a load has succeeded.

Today `Init` assigns a brand-new `InfoPortableViewModel` to `infoPortableView` before calling `ChargerInfo`. If that call throws, the empty `catch (Exception)` swallows it. The comment above the try block already admits the result: the field holds the new, unloaded model, while `BindingContext` and the two radio buttons keep whatever they had before. On the first load, from the constructor, that means no binding context at all. On a reload through `ChargerInfoPortable`, the page stays bound to the old model, yet every handler (`Inscrire_Clicked`, `ImageButton_Clicked`, `TypeSalarie_Clicked`) now writes into a different, unbound instance. The password toggle would then change an object the screen no longer shows.

The worst consequence is in `Inscrire_Clicked`. Nothing stops the register flow from running on that unloaded model. It copies the radio states, calls `VerifierSaisie`, asks for confirmation, and then calls `InscriptionPortable` and `EnvoyerInscription`. Whatever those do with data that was never read, the user was never told that loading failed.

Take a concrete case. `ChargerInfo` throws with the message "Database locked" while the page is being constructed. Under the present lines the page appears with empty fields, no alert is shown, and the first sign of trouble comes after tapping register, if it comes at all. Under the new lines, `Init` records "Database locked" and returns false. When the page appears, an alert reads "Impossible de charger les informations du portable.", a new line, then "Erreur: Database locked", with the buttons "Réessayer" and "Annuler". Choosing retry runs `Init` again. A success clears the error and binds the model, and a further failure shows the prompt again with the new message.

I keep the new model in a local variable and publish it into the field only after `ChargerInfo` returns. A failed reload then leaves the previously bound model in place, and the handlers and the screen agree again. The field comment currently says the model is replaced on every `Init` call. That is no longer true, so I rewrite it: the model is replaced only on a successful load and stays null until the first one. `Init` now returns a bool and stores the exception message in a new field. A successful run clears that field, so the failure is remembered rather than thrown away. The constructor still calls `Init()` and ignores the return value. `ChargerInfoPortable` keeps its public `void` signature, because the recovery popup calls it with no arguments.

I considered showing the alert straight from `Init`. That cannot work from the constructor, since no page is on screen yet and `Init` itself is synchronous. So the constructor only records the failure, and `OnAppearing` reports it. `OnAppearing` stays a plain override, and the prompt is queued with `Device.BeginInvokeOnMainThread` running an async lambda. That avoids turning the override into an `async void` and keeps `base.OnAppearing()` running first, as before. `ChargerInfoPortable` uses the same queuing when its reload fails, so a failure after the recovery popup is reported too and no longer disappears.

The prompt and its retry loop live in one helper that returns whether a model is loaded when it finishes. I also want registration to use this helper, so that a user who taps register on a failed page gets the same chance to retry instead of a dead end. A small read-only property `ModeleCharge` gathers the condition "a model is bound and the last load did not fail". `Inscrire_Clicked` checks that property before entering its try block. If it is false, the helper runs. If the user cancels, even after a retry that still fails, the handler returns before copying the radio states or showing "Sauvegarder?". If the retry succeeds, the normal flow continues on the freshly loaded model. The radio buttons have just been reset from that model, which is what the user sees on screen anyway.

I require the last load to have succeeded, not merely that some model exists. Suppose a reload fails after the recovery popup. The old model is still bound, but it reflects the profile from before the recovery. Registering it would quietly save stale data, which is exactly the kind of silent outcome this change is meant to end.

Two prompts could stack up. `OnAppearing` might queue one while the user taps register, or a reload failure might arrive while a prompt is already open. A boolean flag marks that the prompt is on screen, and a second call returns the current loaded state straight away without showing another alert. The flag is cleared in a `finally`, so even an unexpected exception from `DisplayAlert` cannot leave it stuck and block every later prompt.

Because the field can now be null, which it never could before, `TypeSalarie_Clicked` and `ImageButton_Clicked` need to return early when no model is bound. Without that, picking a type or tapping the eye icon on a page that never loaded would throw a NullReferenceException in a UI handler. These checks are not general defensiveness. They follow directly from no longer publishing an unloaded model. `Inscrire_Clicked` needs no such check: once it is past the `ModeleCharge` test the field is non-null, so its catch block can still reset `isRunning` and `isVisible` safely.

`InfoPortableWS_Clicked` stays as it is. Opening the recovery popup is exactly what a user on a failed page may want, and that popup then calls `ChargerInfoPortable`, which now reports its own outcome. `SelectionnerElement` and the rest of the register flow are untouched. That includes the double call to `InscriptionPortable`, the "Interim"/"TEAM Melrirel" rule and the exit or navigation at the end.

There is one subtle case. `Init` could fail after the field has already been assigned, for example in setting the binding context or a radio button. The error is still recorded and `ModeleCharge` is false, so registration is held back and the prompt appears. That is correct even though the field points at the new instance. The helper loops only while an error is recorded, so if the field is somehow null with no error, it simply reports "not loaded" without an empty loop.

A test should pin down several things. A `ChargerInfo` that throws on the first call leaves `infoPortableView` null, and the appearing page shows the error text built from the exception message. Choosing "Annuler" on the prompt raised by register leads to no `InscriptionPortable` call and no "Sauvegarder?" question. Choosing "Réessayer" when the next load succeeds continues into the confirmation. A failing `ChargerInfoPortable` leaves `BindingContext` equal to the earlier model and shows one prompt, not two, even if it is triggered twice in quick succession. Tapping the eye icon or changing the picker on a page that never loaded must not throw.

@@ -19,10 +19,25 @@
     public partial class InformationPortable : ContentPage
     {
         /// <summary>
-        /// Replaced with a new instance on every Init call, so every handler works on the latest
-        /// model.
+        /// Replaced only when an Init call loads a new instance without error, so every handler
+        /// works on the model that is bound to the page. Null until the first successful load.
         /// </summary>
         MELRIREL.VIEWSMODELS.InfoPortableViewModel infoPortableView;
+        /// <summary>
+        /// Message of the last failed load, or null when the last Init call succeeded.
+        /// </summary>
+        string erreurChargement;
+        /// <summary>
+        /// True while the load-failure prompt is on screen, so that it is never stacked twice.
+        /// </summary>
+        bool alerteChargementAffichee;
+        /// <summary>
+        /// True when a model is bound and the last load did not fail; registering needs it.
+        /// </summary>
+        bool ModeleCharge
+        {
+            get { return infoPortableView != null && erreurChargement == null; }
+        }
        
 	public InformationPortable ()
         {
@@ -30,23 +45,26 @@
             Init();
             
         }
-        private void Init()
-        {
-            // If ChargerInfo throws, the field already holds the new model, but the binding
-            // context and radio buttons are not updated because the error is swallowed.
+        private bool Init()
+        {
+            // The new model is built in a local and only published once ChargerInfo succeeded, so
+            // a failed reload keeps the model already bound to the page; the error is kept for
+            // SignalerErreurChargement instead of being lost.
             try
             {
-                infoPortableView = new VIEWSMODELS.InfoPortableViewModel();
-                infoPortableView.ChargerInfo();
+                VIEWSMODELS.InfoPortableViewModel nouveauModele = new VIEWSMODELS.InfoPortableViewModel();
+                nouveauModele.ChargerInfo();
+                infoPortableView = nouveauModele;
                 this.BindingContext = infoPortableView;
                 rb1.IsChecked = infoPortableView.IsEstInterim;
                 rb2.IsChecked = infoPortableView.EstTeamMelriRel;
-            }
-
-
-            catch (Exception)
-            {
-
+                erreurChargement = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                erreurChargement = ex.Message ?? ex.GetType().Name;
+                return false;
             }
         }
 
@@ -54,14 +72,30 @@
         {
            
             base.OnAppearing();
+            // A failure of the load done by the constructor is reported once the page is shown.
+            if (erreurChargement != null)
+            {
+                Device.BeginInvokeOnMainThread(async () => await SignalerErreurChargement());
+            }
         }
         public void ChargerInfoPortable()
         {
-                Init();
+            // Called from the recovery popup; a failed reload is reported, and the model bound
+            // before stays in place until a reload succeeds.
+            if (!Init())
+            {
+                Device.BeginInvokeOnMainThread(async () => await SignalerErreurChargement());
+            }
         }
         
         private async void Inscrire_Clicked(object sender, EventArgs e)
         {
+            // Registering needs a loaded model; the user may retry the load first, and nothing is
+            // saved if it still fails or the prompt is dismissed.
+            if (!ModeleCharge && !await SignalerErreurChargement())
+            {
+                return;
+            }
 
             try
             {
@@ -120,6 +154,9 @@
         }
         private void TypeSalarie_Clicked(object sender, EventArgs e)
         {
+            // No model is bound until a load succeeds.
+            if (infoPortableView == null)
+                return;
             Picker pk=(Picker)sender;
             // A null selection leaves the model's current type unchanged.
             TABLES.TypeSalarieDB res = (TABLES.TypeSalarieDB)pk.SelectedItem;
@@ -162,6 +199,9 @@
         }
         private void ImageButton_Clicked(object sender, EventArgs e)
         {
+            // No model is bound until a load succeeds.
+            if (infoPortableView == null)
+                return;
             // After the toggle the icon is "eye.png" when IsPassword is true, otherwise
             // "eyeslash.png".
             infoPortableView.IsPassword = !infoPortableView.IsPassword;
@@ -171,6 +211,36 @@
                 infoPortableView.ImageMotDePasse = "eye.png";
             }
         }
+        /// <summary>
+        /// Shows the last load error and offers to retry until the load succeeds or the user
+        /// cancels. Returns true when a model is loaded afterwards; returns at once with the
+        /// current state when the prompt is already on screen.
+        /// </summary>
+        private async Task<bool> SignalerErreurChargement()
+        {
+            if (alerteChargementAffichee)
+            {
+                return ModeleCharge;
+            }
+            alerteChargementAffichee = true;
+            try
+            {
+                while (erreurChargement != null)
+                {
+                    bool reessayer = await this.DisplayAlert("MELRIREL", "Impossible de charger les informations du portable." + Environment.NewLine + "Erreur: " + erreurChargement, "Réessayer", "Annuler");
+                    if (!reessayer)
+                    {
+                        break;
+                    }
+                    Init();
+                }
+            }
+            finally
+            {
+                alerteChargementAffichee = false;
+            }
+            return ModeleCharge;
+        }
         private async Task Envoyer_message_encours()
         {
             // Runs the synchronous send on the thread pool; its exceptions surface at the await
